Combo definitions and combo steps converted by the V10 projector list their steps and step items in whatever order the cash server supplies. Each step carries its own Position, yet the list may disagree with it, so a consumer that walks the list in sequence can offer the choices in the wrong order. Code that does the conversion should be able to ask for both lists by ascending position. Without asking, the order stays as today. One projector must never hand out combos in mixed orders: changing the choice after it has converted a combo should fail clearly.

Converting a combo definition ends by running its source steps through `Select(CreateFrom).ToList()`, and converting a step does the same with its items. Nothing on either line looks at a position. The resulting list is in the order of the source enumeration, while `comboStep.Position` is copied across as a plain value just above. If the two disagree, the API object carries both answers and leaves the reader to notice.

Take a definition whose source lists the steps dessert, main and drink with positions 3, 1 and 2. Today `Steps` comes out as dessert, main, drink. Anything that shows the steps as it meets them asks for the dessert first, although the positions say the main dish comes first. Every consumer that cares has to sort for itself, and then sort the items inside each step as well.

I don't want to sort unconditionally. Some consumer may rely on the list matching the server's own order, for example by index, and the rest of the program creates projectors with a bare `new Projector()` and expects what it gets now. So this becomes an opt-in property, `SortCombosByPosition`, which is false by default. With it set, the example gives main, drink, dessert; without it, the list stays as it is today.

A property suits this better than an extra argument on the conversion methods. The steps are converted through the method group `CreateFrom`, so an argument would have to be threaded through lambdas at each level, and any other place that converts a combo on the way to something else would need it too. A constructor argument would be stricter, but the class is partial and is created without arguments elsewhere, and a settable property works with that through an object initializer.

The cache is the part that needs care. The header says that converting the same Id again returns the instance built first, and the cache lives as long as the projector. If someone converted a definition, then switched the sorting on and converted it again, they would get the old list back with no sign that the setting had been ignored. Worse, a new definition sharing an already converted step would have sorted steps but unsorted items inside that one step.

I considered putting the setting into the cache key, or dropping the combo entries when it changes. The first would alter a dictionary that is keyed by `Guid` and holds every kind of entity, so other parts of the class probably use it directly. The second would break the promise that an Id always gives the same instance. Refusing the change is simpler and honest: the setter throws `InvalidOperationException` if the cache already holds a combo definition or a combo step. Assigning the value it already has does nothing, and entities of other kinds in the cache, such as documents, don't block it, because the setting has no effect on them.

Both lists need the same rule, so I put it in one private helper, `InComboOrder`, which takes the source sequence and a function that reads the position. When sorting is off it returns the very sequence it was given, so the `Select` that follows sees what it sees today. When sorting is on it orders the source objects before they are converted. LINQ's `OrderBy` and `ThenBy` are stable, so elements with equal positions keep their relative source order: items A, B and C at positions 2, 1 and 2 come out as B, A, C.

Null elements deserve a thought, since the step conversion explicitly turns a null source into null. A null step in the source list therefore ends up today as a null entry, not an exception. A plain sort on `step.Position` would dereference it and turn a tolerated case into a crash. The helper first orders on whether the element is null, which puts nulls at the end, and the key functions use `step?.Position` and `item?.Position`, so reading the key is safe too. Nulls are kept, only moved.

A null `Steps` or `Items` collection is a different matter. `Select` rejects it with `ArgumentNullException` now, and that stays so with sorting off because the helper passes the null through. With sorting on, `OrderBy` rejects it with the same exception type. I'm not making those collections optional here; that would be a separate decision about the API.

The sizes of a definition stay in source order. I have no position to sort them by in this code, and the setting should promise no more than it does. Its description therefore names the two lists it governs, and the short summaries on the step and definition conversions point to it, so that somebody reading either method learns why the order may differ. The header comment gets the same remark.

Tests should pin down the default first: steps at 3, 1, 2 come out in that order from a fresh projector. With the property set, the same definition gives 1, 2, 3, and the items inside each step are sorted as well. I would add the case of equal positions and one with a null step, which should end up last. For the setter, converting a definition and then changing the value should throw, assigning the same value again should not, and changing it after converting only a document should succeed.

@@ -3,6 +3,8 @@
  * steps and documents are memoized by Id in one shared cache, so converting the same Id again
  * returns the instance built first. Converting a definition converts its steps, and each step
  * converts its items. Step items are not cached, so every call builds a new one.
+ * Steps and step items are listed in source order unless SortCombosByPosition is set, which has
+ * to happen before the first combo is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,43 @@
 		/// source Id.
 		/// </summary>
 		private readonly Dictionary<Guid, Api.Data.Entity> cache = new Dictionary<Guid, Api.Data.Entity>();
+
+		private bool sortCombosByPosition;
+
+		/// <summary>
+		/// When true, the steps of a combo definition and the items of a combo step are listed by
+		/// ascending Position. When false, which is the default, they keep the order of the source.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is changed after this Projector has converted a combo definition or step.
+		/// </exception>
+		internal bool SortCombosByPosition {
+			get { return sortCombosByPosition; }
+			set {
+				if (value == sortCombosByPosition)
+					return;
+
+				// Cached combos keep the order they were built with, so a later change would mix
+				// both orders in the results of one Projector.
+				if (cache.Values.Any(entity => entity is Api.Data.Combo.IComboDefinition || entity is Api.Data.Combo.IComboStep))
+					throw new InvalidOperationException("The order of combo steps and items cannot be changed after a combo has been converted.");
+
+				sortCombosByPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the elements in the order that SortCombosByPosition asks for. When sorting,
+		/// elements with equal positions keep their source order and null elements go last.
+		/// </summary>
+		/// <param name="source">Steps or step items in source order.</param>
+		/// <param name="getPosition">Reads the position. It is called for null elements too.</param>
+		private IEnumerable<T> InComboOrder<T, TPosition>(IEnumerable<T> source, Func<T, TPosition> getPosition) where T : class {
+			if (!sortCombosByPosition)
+				return source;
+
+			return source.OrderBy(element => element == null).ThenBy(getPosition);
+		}
 
 		internal Api.Data.Combo.IComboStepItem CreateFrom(Brarovo.CashServer.Services.Data.IComboStepItem source) {
 			if (source == null)
@@ -34,6 +73,10 @@
 			return comboStepItem;
 		}
 
+		/// <summary>
+		/// Converts a combo step together with its items. SortCombosByPosition decides the order
+		/// of the items.
+		/// </summary>
 		internal Api.Data.Combo.IComboStep CreateFrom(Brarovo.CashServer.Services.Data.IComboStep source) {
 			if (source == null)
 				return null;
@@ -52,10 +95,14 @@
 			comboStep.Position = t.Position;
 			comboStep.IsMainGroup = t.IsMainGroup;
 			comboStep.CanSkipStep = t.CanSkipStep;
-			comboStep.Items = t.Items.Select(CreateFrom).ToList();
+			comboStep.Items = InComboOrder(t.Items, item => item?.Position).Select(CreateFrom).ToList();
 			return comboStep;
 		}
 
+		/// <summary>
+		/// Converts a combo definition together with its steps. SortCombosByPosition decides the
+		/// order of the steps; the sizes always keep the order of the source.
+		/// </summary>
 		internal Api.Data.Combo.IComboDefinition CreateFrom(Brarovo.CashServer.Services.Data.IComboDefinition source) {
 			if (source == null)
 				return null;
@@ -76,7 +123,7 @@
 			comboDefinition.Scale = CreateFrom(t.Scale);
 			comboDefinition.Sizes = t.Sizes?.Select(CreateFrom).ToList();
 			comboDefinition.ShowHintForMissingSteps = t.ShowHintForMissingSteps;
-			comboDefinition.Steps = t.Steps.Select(CreateFrom).ToList();
+			comboDefinition.Steps = InComboOrder(t.Steps, step => step?.Position).Select(CreateFrom).ToList();
 			return comboDefinition;
 		}
 
